When a package is saved, every file lands at the top level of the archive, and a file whose name is already taken silently replaces the earlier one. Two background images called the same in different folders therefore end up as one, and nobody is told.

Every file chosen for the package should be in it. The project folder's own files must keep their place at the top level. Where names clash, the other file should go in a subfolder recognisable by its source, together with its companions, and the package should say where such files came from. Packages without clashes should contain what they contain today.

The action hands every file to `UpdateFile` with an empty directory argument, so the entry name is just the file name. The comment beside the first call states the consequence: `UpdateFile` replaces any entry with the same name, so two files that share a name but sit in different folders end up as one entry. That is convenient when the same file is offered twice, and wrong when two different files are offered. The code has no way to tell these cases apart, because the source path is never compared with anything.

Background files are where this matters most. Project companions and backups are all `Project.FullPath` plus a suffix, so they share a folder and cannot clash with each other. Background layers can point anywhere on disk, and map tiles or scans with generic names in sibling folders are ordinary. The log file and the result files come from paths supplied elsewhere, so I treat them as able to clash too.

Take a project `C:\p\Plant.abc` with layers that need `D:\maps\north\tile.png`, `D:\maps\south\tile.png` and `D:\maps\south\tile.pgw`, in that order. Today the archive gets the project files, one `tile.png` and `tile.pgw`. The `tile.png` is the southern one, because it came last. The northern image is gone, the action still returns true, and the recipient has no clue that anything is missing.

The smallest remedy would be to check for a taken name at each call and divert the newcomer. That makes the order of the calls decide who gets the top level, and the present order is wrong for it. On the ModelBuilderMap platform, the project's own `.dwg` is added after the background files. If a layer uses `D:\maps\Plant.dwg` and the project has `C:\p\Plant.dwg`, a first-come rule would push the project's own drawing into a subfolder, while today it wins simply by being last.

So I separate choosing files from placing them. `ExecuteImpl` and the two helper methods only collect paths into a list, and one method, `PlacePackageFiles`, assigns archive locations once the list is complete. Files lying directly in the project folder are placed first. Their names are distinct by construction, so they always get the top level. Everything else follows in the order it was collected, and the first holder of a name keeps it.

The list also has to keep the one useful effect of the old replacing behaviour. A result path named by two engines, or an image shared by several layers, must still appear once. `CollectFile` therefore turns each path into a full path and ignores it if it is already listed, comparing without regard to case, as Windows does. The same file reached through two different drive mappings would be stored twice, which wastes space but loses nothing.

Moving only the clashing file would create a new problem in the tile example. The northern `tile.png` would hold the top level, the southern `tile.png` would move, and the southern `tile.pgw`, whose name is free, would stay beside the wrong image. Today those two southern files at least end up together. I therefore group files that share a folder and a name without extension, and move a group as a whole if any member clashes. I deliberately do not move a whole source folder, because unrelated files in it can keep the top level they have now.

With that rule, the example yields `tile.png` from the north at the top level, plus `south\tile.png` and `south\tile.pgw`. For the drawing example, `Plant.dwg` at the top level is the project's own and the layer's copy becomes `maps\Plant.dwg`. The source folder's own name is the most recognisable label available, so I prefer it to a number or a generated name. A file directly under a drive root has no such name, and I use `Other` for it.

Two source folders can have the same last part, for example `D:\a\south` and `E:\b\south`. If the entry would already exist, the folder name gets a counter, giving `south (2)`. I also reject a folder name that equals a file entry, since a file and a directory of the same name cannot both be extracted. That check is reliable only if all top-level names are known first, so the clashing groups wait until every other group has its place. Entry names are compared without regard to case, because extraction on Windows would otherwise overwrite one with the other.

The recipient also needs to know what belongs where. `AddBackgroundFiles` itself falls back to the project folder plus the file name when a path does not exist, and opening a project probably does something similar. A moved image would then not be picked up automatically on another machine, and that layer may still show the other image. I cannot settle that from this action without rewriting the project, which would be a much bigger step. Instead, I add a small text entry, `MovedFiles.txt`, pairing each moved entry with its original path. It exists only when something has moved, and its own name is varied if it is taken.

I considered showing a message to the user as well. That needs a translated text that would have to be defined elsewhere, and it would put another modal dialog after the save. A list inside the package reaches the person who actually unpacks it, so I leave the dialogs alone.

For a package without clashes, the set of entries stays the same and all of them are at the top level. The order of entries inside the archive can change slightly, because files from the project folder now come first; the project file is still the first one. Exceptions raised while entries are registered still escape to the caller, since placing happens before the animation starts and well before `Save`. The feature marks of the chosen groups are recorded by then, which they were not always before. The constructor and its four flags do not change, and an existing test that passes four false values should hold as it is.

Whatever opens these packages should be checked for how it treats subfolders. An ordinary extraction creates them, but code that assumes a flat archive might skip them or flatten them again. Even then, a package without clashes is unaffected, so the exposure is limited to packages that are already incomplete today.

Tests should pin down the two examples: both tiles present, the southern pair together in `south`, and the list naming both original paths. A case on the ModelBuilderMap platform should prove that the project's own drawing stays at the top level against a layer of the same name. Further cases should cover one image shared by two layers giving a single entry, two different `south` folders giving `south (2)`, and a package without clashes having no subfolder and no list.

@@ -3,8 +3,11 @@
  * its database file, and adds the .dwh and .profiles.dwh companions when they exist. Data must be
  * an array whose elements 0 to 3 are bools. They select, in order, the log file, the result files,
  * the .01.bak backups and the background files, and each chosen group records its own
- * feature-tracking mark. Every entry goes in the root of the archive. An exception thrown by Save
- * is logged and makes the action return false instead of propagating.
+ * feature-tracking mark. Entries go in the root of the archive. Only when two different files share
+ * a file name does one of them move, with its companions, to a subfolder named after its source
+ * folder; files of the project folder never move. MovedFiles.txt then lists where the moved files
+ * came from. An exception thrown by Save is logged and makes the action return false instead of
+ * propagating.
  */
 using Syrofen.Drawing.Control.Properties;
 using Syrofen.Drawing.Domain;
@@ -16,8 +19,10 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ionic.Zip;
 
@@ -73,22 +78,23 @@
             // A value of -1 turns off DotNetZip's parallel deflate, so every entry is compressed
             // on one thread.
             ZipFile.ParallelDeflateThreshold = -1;
-            // The empty directory argument places the file at the archive root. UpdateFile
-            // replaces any entry with the same name, so two files that share a file name but sit
-            // in different folders end up as one entry.
-            ZipFile.UpdateFile(Project.FullPath, string.Empty);
+            // The files are only collected at first. PlacePackageFiles gives them their places in
+            // the archive once all of them are known, so that the order of collecting does not
+            // decide whether a project file keeps the root.
+            List<string> PackageFiles = new List<string>();
+            CollectFile(PackageFiles, Project.FullPath);
             // For a project at C:\p\Site.abc with database extension X, this adds C:\p\Site.abc.X.
             // The file is added without an existence check, unlike the companions below.
-            ZipFile.UpdateFile(Project.FullPath + "." + DomainApplicationModel.GetCurrentDatabaseFileExtension(), string.Empty);
+            CollectFile(PackageFiles, Project.FullPath + "." + DomainApplicationModel.GetCurrentDatabaseFileExtension());
             if (System.IO.File.Exists(Project.FullPath + ".dwh"))
-                ZipFile.UpdateFile(Project.FullPath + ".dwh", string.Empty);
+                CollectFile(PackageFiles, Project.FullPath + ".dwh");
             if (System.IO.File.Exists(Project.FullPath + ".profiles.dwh"))//in case project was created from profiler, dont forget the *.profiles.dwh
-                ZipFile.UpdateFile(Project.FullPath + ".profiles.dwh", string.Empty);
+                CollectFile(PackageFiles, Project.FullPath + ".profiles.dwh");
 
             if ((bool)((Array)Data).GetValue(0))
             {
                 ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.FileSaveToPackageFile_LogFile);
-                ZipFile.UpdateFile(ApplicationModel.SyrofenLog.Path, string.Empty);
+                CollectFile(PackageFiles, ApplicationModel.SyrofenLog.Path);
             }
             // Results are skipped when a custom result location is set, even if they were
             // requested. The user is told about this only after the save.
@@ -98,7 +104,7 @@
                 if (!Project.Options.IsCustomResultFileLocation)
                 {
                     ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.FileSaveToPackageFile_ResultFiles);
-                    AddResultFiles(ZipFile);
+                    AddResultFiles(PackageFiles);
                 }
             }
             if ((bool)((Array)Data).GetValue(2))
@@ -108,19 +114,19 @@
                 // exists.
                 string BackupExtension = ".01.bak";
                 if (System.IO.File.Exists(Project.FullPath + BackupExtension))
-                    ZipFile.UpdateFile(Project.FullPath + BackupExtension, string.Empty);
+                    CollectFile(PackageFiles, Project.FullPath + BackupExtension);
                 if (System.IO.File.Exists(Project.FullPath + "." + DomainApplicationModel.GetCurrentDatabaseFileExtension() + BackupExtension))
-                    ZipFile.UpdateFile(Project.FullPath + "." + DomainApplicationModel.GetCurrentDatabaseFileExtension() + BackupExtension, string.Empty);
+                    CollectFile(PackageFiles, Project.FullPath + "." + DomainApplicationModel.GetCurrentDatabaseFileExtension() + BackupExtension);
                 if (System.IO.File.Exists(Project.FullPath + ".dwh" + BackupExtension))
-                    ZipFile.UpdateFile(Project.FullPath + ".dwh" + BackupExtension, string.Empty);
+                    CollectFile(PackageFiles, Project.FullPath + ".dwh" + BackupExtension);
                 if (System.IO.File.Exists(Project.FullPath + ".profiles.dwh" + BackupExtension))//in case project was created from profiler, dont forget the *.profiles.dwh
-                    ZipFile.UpdateFile(Project.FullPath + ".profiles.dwh" + BackupExtension, string.Empty);
+                    CollectFile(PackageFiles, Project.FullPath + ".profiles.dwh" + BackupExtension);
             }
 
             if ((bool)((Array)Data).GetValue(3))
             {
                 ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.FileSaveToPackageFile_BackgroundFiles);
-                AddBackgroundFiles(ZipFile);
+                AddBackgroundFiles(PackageFiles);
             }
 
             // On the ModelBuilderMap platform, the drawing with the same base name in the project
@@ -129,8 +135,10 @@
             {
                 string dwgFile = Path.Combine(Path.GetDirectoryName(Project.FullPath), Path.GetFileNameWithoutExtension(Project.FullPath)) + ".dwg";
                 if (System.IO.File.Exists(dwgFile))
-                    ZipFile.UpdateFile(dwgFile, string.Empty);
-            }
+                    CollectFile(PackageFiles, dwgFile);
+            }
+
+            PlacePackageFiles(ZipFile, PackageFiles);
 
             Cursor.Current = Cursors.WaitCursor;
             AnimationFormManager.Current.StartAnimation(TextManager.Current["SavingPackageToZipFile"],
@@ -180,10 +188,10 @@
 
         /// <summary>
         /// Walks the engines the same way as GetSizeOfResultFiles, so the files added here are the
-        /// ones whose sizes the options form showed. A path named by two engines is replaced rather
-        /// than added twice, because UpdateFile overwrites entries with the same name.
-        /// </summary>
-        private void AddResultFiles(ZipFile zipFile)
+        /// ones whose sizes the options form showed. A path named by two engines is packaged once,
+        /// because CollectFile ignores a file that is already listed.
+        /// </summary>
+        private void AddResultFiles(List<string> packageFiles)
         {
             //Dont want to store an array of string[]... so model this after ResultDataConnection.ResultPathAndFilenamesFor
             for (int i = 0; i < Project.DomainDataSet.DomainDataSetType().NumericalEngineTypes().Count; i++)
@@ -196,7 +204,7 @@
                     for (int j = 0; j < ResultFiles.Length; j++)
                     {
                         //only check for existance.
-                        if (System.IO.File.Exists(ResultFiles[j])) zipFile.UpdateFile(ResultFiles[j], string.Empty);
+                        if (System.IO.File.Exists(ResultFiles[j])) CollectFile(packageFiles, ResultFiles[j]);
                     }
                 }
             }
@@ -204,10 +212,10 @@
 
         /// <summary>
         /// Uses the same project-folder fallback as GetSizeOfBackgroundFiles, but without its check
-        /// for a missing layer manager. A file needed by several layers is simply replaced in the
-        /// archive by UpdateFile.
-        /// </summary>
-        private void AddBackgroundFiles(ZipFile zipFile)
+        /// for a missing layer manager. A file needed by several layers is packaged once, while
+        /// different files that share a file name are all kept.
+        /// </summary>
+        private void AddBackgroundFiles(List<string> packageFiles)
         {
             for (int i = 0; i < Project.BackgroundLayerManager.Count; i++)
             {
@@ -217,9 +225,115 @@
                     if (!System.IO.File.Exists(FileNames[j]))
                         FileNames[j] = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Project.FullPath), System.IO.Path.GetFileName(FileNames[j]));
                     if (System.IO.File.Exists(FileNames[j]))
-                        zipFile.UpdateFile(FileNames[j], string.Empty);
-                }
-            }
+                        CollectFile(packageFiles, FileNames[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a file for the package by its full path, unless the same file is already listed.
+        /// </summary>
+        private static void CollectFile(List<string> packageFiles, string path)
+        {
+            string FullPath = Path.GetFullPath(path);
+            if (!packageFiles.Exists(listed => IsSamePath(listed, FullPath)))
+                packageFiles.Add(FullPath);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the collected files to the archive. Files of the project folder get the root first;
+        /// the others follow in the order they were collected. A group with a file name that is
+        /// already taken goes to a subfolder and is recorded in MovedFiles.txt.
+        /// </summary>
+        private void PlacePackageFiles(ZipFile zipFile, List<string> packageFiles)
+        {
+            string ProjectFolder = Path.GetDirectoryName(Path.GetFullPath(Project.FullPath));
+            List<List<string>> Groups = GroupCompanionFiles(packageFiles);
+            List<List<string>> OrderedGroups = Groups.FindAll(candidate => IsSamePath(Path.GetDirectoryName(candidate[0]), ProjectFolder));
+            OrderedGroups.AddRange(Groups.FindAll(candidate => !IsSamePath(Path.GetDirectoryName(candidate[0]), ProjectFolder)));
+
+            // Names that differ only in case would overwrite each other when extracted on Windows.
+            HashSet<string> EntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<List<string>> ClashingGroups = new List<List<string>>();
+            foreach (List<string> fileGroup in OrderedGroups)
+            {
+                if (fileGroup.Exists(member => EntryNames.Contains(Path.GetFileName(member))))
+                {
+                    ClashingGroups.Add(fileGroup);
+                    continue;
+                }
+                foreach (string file in fileGroup)
+                {
+                    EntryNames.Add(Path.GetFileName(file));
+                    zipFile.UpdateFile(file, string.Empty);
+                }
+            }
+
+            if (ClashingGroups.Count == 0)
+                return;
+
+            // All root names are known from here on, so a subfolder cannot clash with one of them.
+            StringBuilder MovedFiles = new StringBuilder();
+            foreach (List<string> fileGroup in ClashingGroups)
+            {
+                string Folder = FindFreeFolder(fileGroup, EntryNames);
+                foreach (string file in fileGroup)
+                {
+                    string EntryName = Path.Combine(Folder, Path.GetFileName(file));
+                    EntryNames.Add(EntryName);
+                    zipFile.UpdateFile(file, Folder);
+                    MovedFiles.AppendLine(EntryName + "\t" + file);
+                }
+            }
+
+            string ListName = "MovedFiles.txt";
+            for (int n = 2; !EntryNames.Add(ListName); n++)
+                ListName = "MovedFiles (" + n + ").txt";
+            zipFile.AddEntry(ListName, MovedFiles.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Groups files that sit in the same folder and differ only in their extension, such as an
+        /// image and the file that positions it, so that they are never separated in the archive.
+        /// </summary>
+        private static List<List<string>> GroupCompanionFiles(List<string> packageFiles)
+        {
+            List<List<string>> Groups = new List<List<string>>();
+            foreach (string file in packageFiles)
+            {
+                string Stem = Path.ChangeExtension(file, null);
+                List<string> FileGroup = Groups.Find(candidate => IsSamePath(Path.ChangeExtension(candidate[0], null), Stem));
+                if (FileGroup == null)
+                {
+                    FileGroup = new List<string>();
+                    Groups.Add(FileGroup);
+                }
+                FileGroup.Add(file);
+            }
+            return Groups;
+        }
+
+        /// <summary>
+        /// Returns the name of the group's source folder, with a counter when that place is taken.
+        /// For example, D:\maps\south\tile.png gives "south", then "south (2)".
+        /// </summary>
+        private static string FindFreeFolder(List<string> fileGroup, HashSet<string> entryNames)
+        {
+            string FolderName = Path.GetFileName(Path.GetDirectoryName(fileGroup[0]));
+            // A file directly under a drive root has no folder name to use.
+            if (string.IsNullOrEmpty(FolderName))
+                FolderName = "Other";
+
+            string Folder = FolderName;
+            for (int n = 2; entryNames.Contains(Folder)
+                || fileGroup.Exists(member => entryNames.Contains(Path.Combine(Folder, Path.GetFileName(member)))); n++)
+                Folder = FolderName + " (" + n + ")";
+            return Folder;
         }
         #endregion
     }
